The start menu does avoidable work every time the immediate-mode GUI runs, which happens several times per frame. The main page asks PlayerPrefs whether a saved Level exists on every call just to decide whether to draw Continue. The options page builds two new percentage strings on every call, even when neither slider has moved. On the mobile targets this menu serves, that means constant preference lookups and steady garbage for the collector. The menu should look and behave exactly as it does now, with that repeated work gone.

OnGUI is the hot path here. Unity calls it once for every GUI event, so each frame gets at least a layout pass and a repaint pass, plus one more call for each mouse or touch event. Whatever the page methods do is multiplied by that count. Two pieces of that work repeat a result that almost never changes.

The first is the Continue button in ShowMenuMain. Its condition starts with PlayerPrefs.HasKey("Level"), so the preference store is queried on every call. StartNewGame makes the same query when New game is pressed. On a phone, PlayerPrefs probably goes through the platform's preference store, and that is far more expensive than reading a field. The answer cannot change while this scene runs. Nothing on the menu writes Level. The one place that removes it is the Yes handler, which calls PlayerPrefs.DeleteAll and then loads Loc0 at once, so the menu never draws again with the stale value. I will read the key once in Start, next to where the volumes are read, store it in a private bool, and use that bool in both places. If I read it in Awake or in a field initializer instead, it would be taken before Start and sooner than it is needed, so Start is the natural spot.

The second is the pair of percentage labels in ShowMenuOptions. Each call computes temp from the slider fraction and then creates a string with (temp / 100).ToString() + "%". That is an int-to-string conversion followed by a concatenation, so it allocates twice per label and four times per call, on every layout, repaint and input event, for as long as the options page is open. The value shown only changes when the whole percent changes. I will keep the last whole percent and the matching string for each slider, and rebuild the string only when the percent differs. Both cache ints start at -1, which a slider clamped to 0–1 can never produce, so the first pass always builds the text and no extra setup is needed in Start.

I considered caching the whole label per float value, which would compare the slider fraction itself. That would rebuild on every tiny drag movement even when the shown number stays the same. Comparing the truncated integer matches exactly what the player sees. I also want the arithmetic to stay as it is. The expression (int)((v * 100 + 0.005f) * 100) is kept unchanged and divided by 100 in integer arithmetic, which gives the same value the old label printed.

Take a slider at 0.437. Today the code computes 43.705 × 100 = 4370, shows 4370 / 100 = 43, and allocates "43" and "43%" on every call. With the change, temp is 43 and the first call builds "43%". Later calls compare 43 with 43 and reuse the string. If the player drags to 0.439, the value is 43.905 × 100 = 4390, and 4390 / 100 is still 43, so nothing is allocated and the label still reads "43%". At 0.44, the value is 44.005 × 100 = 4400, and 4400 / 100 is 44, so the string is rebuilt once as "44%".

The stored volumes do not change. Back and Escape still write (int)(fraction * 100), and I leave those lines alone. The cached percent is only for display and never reaches PlayerPrefs. The label rectangles, styles and slider calls stay the same. Everything I add is private, so code that creates the component and assigns Background, ButtonExit and ButtonBack compiles and behaves as before.

One edge case is leaving options and coming back. The cached strings survive that round trip, and the sliders keep their values because _soundVolume and _musicVolume are fields, so the cache is still correct. Another is the comment in ShowMenuOptions that explains the rounding example. It remains true, but I will extend it to say the text is rebuilt only when the whole percent changes. I will also add a short comment in Start explaining why reading Level once there is safe.

A test should check that the Continue button appears exactly when a Level key existed at scene start. It should also check that the options labels show the same text as before for fractions such as 0, 0.437, 0.44 and 1, which should read 0%, 43%, 44% and 100%. Finally, it should check that repeated OnGUI calls with an unmoved slider return the same string instance.

@@ -59,6 +59,21 @@
 	private float _soundVolume;
 	private float _musicVolume;
 	
+	/// <summary>
+	/// Whether a Level key existed when the menu started. Read once so OnGUI does not query
+	/// PlayerPrefs on every call.
+	/// </summary>
+	private bool _hasSavedLevel;
+	
+	/// <summary>
+	/// Last whole percents shown on the options page and their label texts. The texts are
+	/// rebuilt only when the percent changes; -1 forces the first build.
+	/// </summary>
+	private int _soundVolumePercent = -1;
+	private int _musicVolumePercent = -1;
+	private string _soundVolumeText;
+	private string _musicVolumeText;
+	
 	
 	void Start () 
 	{
@@ -84,6 +99,10 @@
 		// A missing key falls back to 100, which becomes a full 1.0 fraction.
 		_soundVolume = PlayerPrefs.GetInt("SoundVolume", 100) / 100f;
 		_musicVolume = PlayerPrefs.GetInt("MusicVolume", 100) / 100f;
+		
+		// OnGUI runs several times a frame, so the Level key is read once here. It only goes away
+		// when Yes wipes the prefs, and Loc0 loads right after that.
+		_hasSavedLevel = PlayerPrefs.HasKey("Level");
 		
 
 		StartCoroutine(AchivementsInit());
@@ -141,7 +160,7 @@
 	/// </summary>
 	void StartNewGame()
 	{
-		if (PlayerPrefs.HasKey("Level"))
+		if (_hasSavedLevel)
 		  guiActive = false;
 		else
 		 Application.LoadLevel("Loc0");
@@ -158,7 +177,7 @@
 		if (GUI.Button(new Rect(Screen.width - 70, 10, 60, 60), ButtonExit))
 			Application.Quit();		
 		//Continue
-		if ((PlayerPrefs.HasKey("Level")) && (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, maxGap, buttonWidth, buttonHeight), "Continue", ButtonsStyle)) && guiActive)
+		if (_hasSavedLevel && (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, maxGap, buttonWidth, buttonHeight), "Continue", ButtonsStyle)) && guiActive)
 			Application.LoadLevel("Loc0");
 		
 		//Options
@@ -191,13 +210,24 @@
 		
 		_soundVolume = GUI.HorizontalSlider(new Rect(Screen.width/4, Screen.height/4, width, height), _soundVolume, 0f, 1f, OptionsScrollbarStyle, OptionsScrollStyle);
 		// Turns the fraction into a truncated whole percent for display. For example, 0.437 gives
-		// 43.705 × 100 = 4370, then 4370 / 100 = 43 shown.
-		temp = (int)((_soundVolume * 100 + 0.005f) * 100);
-		GUI.Label(new Rect(Screen.width/4, Screen.height/4 + height, width, height), (temp / 100).ToString() + "%", OptionsTextStyle);
+		// 43.705 × 100 = 4370, then 4370 / 100 = 43 shown. The label text is rebuilt only when
+		// that whole percent changes, not on every OnGUI call.
+		temp = (int)((_soundVolume * 100 + 0.005f) * 100) / 100;
+		if (temp != _soundVolumePercent)
+		{
+			_soundVolumePercent = temp;
+			_soundVolumeText = temp.ToString() + "%";
+		}
+		GUI.Label(new Rect(Screen.width/4, Screen.height/4 + height, width, height), _soundVolumeText, OptionsTextStyle);
 		
 		_musicVolume = GUI.HorizontalSlider(new Rect(Screen.width/4, Screen.height/2, width, height), _musicVolume, 0f, 1f, OptionsScrollbarStyle, OptionsScrollStyle);
-		temp = (int)((_musicVolume * 100 + 0.005f) * 100);
-		GUI.Label(new Rect(Screen.width/4, Screen.height/2 + height, width, height), (temp / 100).ToString() + "%", OptionsTextStyle);
+		temp = (int)((_musicVolume * 100 + 0.005f) * 100) / 100;
+		if (temp != _musicVolumePercent)
+		{
+			_musicVolumePercent = temp;
+			_musicVolumeText = temp.ToString() + "%";
+		}
+		GUI.Label(new Rect(Screen.width/4, Screen.height/2 + height, width, height), _musicVolumeText, OptionsTextStyle);
 		
 		if (GUI.Button(new Rect(10, Screen.height - 90, 80, 80), ButtonBack))
 		{
